Opening the player for an uploaded dictation that is not cached is fragile. While the audio downloads, the bottom sheet gives no sign of it, and the play toggle can be flipped before any player exists. The decoded file is written straight to its final path, so an interrupted write leaves a damaged copy. Every later open then fails with "file format is not supported" and never fetches the file again. The size step also starts a second download of its own. Loading should be visible and happen once, a damaged cached copy of an uploaded item should be fetched again, and audio must not start after Discard.

Today the dialog's PlayAudio builds the path under the dictation folder and checks File.Exists. If the file is missing, it awaits GetDictationAudioFile, decodes the base64 and calls File.WriteAllBytes directly on that path. It then calls PrepareAudioPlayer, GetDuration and GetFileLength. The adapter's PlayAudio repeats the same fetch-decode-write sequence. GetFileLength carries a third copy: when the file is absent, it starts a fire-and-forget Task.Run that downloads again. It then opens the file at once with OpenRead, which races that task and normally throws.

The most serious weakness is the direct write. File.WriteAllBytes on the final path means a process kill or a full disk mid-write leaves a truncated file under the real name. The adapter's own comment says the cached file makes the next play skip the download. So from then on File.Exists is true and nothing is ever fetched. PrepareAudioPlayer's synchronous Prepare throws, the catch disposes the player, and the user sees "File format is not supported or could not play this file." That repeats on every open of that item.

My fix is to write the decoded bytes to a temporary sibling file first, delete any existing target, and move the temporary file into place. If decoding or writing throws, the temporary file is deleted and the exception is rethrown, so callers still post it as before. The temporary name is the path plus ".download". The list probably comes from the database rather than a folder scan, so a stray temporary file should not surface anywhere, but that still has to be checked.

I put this in one internal static helper on the dialog class that returns whether the file is now present. Both PlayAudio methods call it. Both classes live in this file, so a static member is the least intrusive home. It takes the view model, the file name and the target path. The decode and write run inside Task.Run, so a large base64 payload is no longer decoded on the UI thread. The dialog's PlayAudio is started from OnViewCreated and awaits on the UI context, so today the decode does block that thread.

The atomic write prevents new damage, but a copy that is already damaged, or a file the server really sent corrupted, still needs handling. I considered deleting the file inside PrepareAudioPlayer's catch. That method has no idea whether the item can be fetched again, and for a "Saved" item the local file is the only copy, so deleting it would lose the recording. The retry therefore lives in PlayAudio and applies only when the file was already cached before this open and UploadedToServer is true. In that case a failed prepare deletes the file, fetches it once, and prepares again. A fresh download that fails to prepare gets no second try, because fetching the same bytes again would not help.

For the retry to look clean, the first attempt must not toast. PrepareAudioPlayer gains an optional ShowErrorToast parameter that defaults to true, and the catch shows the unsupported-format toast only when it is set. The teardown of timer and player and the PostException call stay unconditional. The only call sites are in the dialog, and the adapter calls the list fragment's own PrepareAudioPlayer, not this private one. So existing calls keep their meaning through the default.

Here is example one: an uploaded item whose cached file is truncated. Today it goes File.Exists true, then Prepare throws, then the toast, then currentPlayingFileName becomes null, and the same thing happens next time. Afterwards wasCached and canRetry are both true and the first prepare fails silently. The label reads "Downloading..." and the controls are disabled. The file is deleted, fetched and prepared, playback starts, and the label is cleared before GetDuration fills in the length. If that second prepare also fails, the toast appears once, as today. For a "Saved" item with a bad file, behaviour is unchanged: one prepare, the toast and a null currentPlayingFileName.

The loading state needs no layout change. The length label is empty until GetDuration runs anyway, so during a fetch I set it to "Downloading...". I also disable playpause and seekbar. This matters because playpause's Click handler is wired only inside PrepareAudioPlayer. A ToggleButton tapped before that flips its checked state with nothing behind it. PrepareAudioPlayer later sets Checked to true, and the button's picture no longer matches the player. Clearing the state re-enables both controls. It empties the label only if it still holds the downloading text, so a label GetDuration has already filled is never wiped.

Example two: an uploaded item that is not cached. Today the sheet opens with the layout's default length and size while the fetch runs, and the toggle is live. GetFileLength then reads the whole file into a MemoryStream on the UI thread just to learn its length. Afterwards the label shows "Downloading..." with the controls disabled until the file is in place. The size comes from FileInfo.Length, so a file of 1536 bytes still shows "1.5 KB" through ConvertBytesToKb, without reading the file.

GetFileLength loses its own download entirely. PlayAudio has already fetched the file or returned after the "File Not Found" toast, so a second fetch can only race. An absent file now returns quietly and leaves the size label unset. That is what the old comment promised, without posting a FileNotFoundException. A zero-length file still leaves the label unchanged.

Discard during a download is the next gap. ReleaseObject frees the player and Dismiss closes the sheet. But PlayAudio is suspended in its await, and when the download finishes it calls PrepareAudioPlayer on a dismissed dialog. That creates a new MediaPlayer and starts playback nobody can stop. After each await I check IsAdded and return if the fragment is gone. Once the loading is visible and can take a while, this case becomes likely.

The not-found toast moves into a small helper because it is now shown from two places in the dialog, the first fetch and the retry fetch. It keeps the same text, centred gravity and context as today. In the retry path I also clear currentPlayingFileName before returning, which matches what a failed prepare does. The catch in PlayAudio clears the downloading state, so an exception never leaves the controls disabled. The field comment on filePath no longer mentions GetFileLength's download, because that download is gone.

The adapter's PlayAudio keeps its behaviour. A false result from the helper shows the centred "File Not Found" toast, and control still reaches the list fragment's PrepareAudioPlayer, as its summary says. Invalid base64 still throws, now from inside the helper's task, and reaches the same catch and PostException. The caching comment moves next to the new call.

A test should pin down several things. A failed decode leaves no file at the target path. A damaged cached file of an uploaded item is fetched exactly once and then plays. A damaged "Saved" file is never deleted. GetFileLength never calls GetDictationAudioFile. After a Discard during a pending fetch, no player is prepared.

@@ -248,31 +248,19 @@
             try
             {
                 string filePath = System.IO.Path.Combine(FileAccessHelper.GetDictationFolderPath(), item.FileName);
-                if (!File.Exists(filePath))
-                {
-                    // Runs only when no local copy exists. The view model returns the file content
-                    // as base64 text, or null/empty when it has nothing.
-                    var dictationItemInBase64 = await _teleMedicineViewModel.GetDictationAudioFile(item.FileName);
-                    if (!string.IsNullOrEmpty(dictationItemInBase64))
-                    {
-                        // Invalid base64 makes FromBase64String throw, and the catch below posts
-                        // the exception.
-                        var bytes = Convert.FromBase64String(dictationItemInBase64);
-                        // Writing the decoded bytes caches the file, so the next play of the same
-                        // item finds it and skips the download.
-                        File.WriteAllBytes(filePath, bytes);
-                    }
-                    else
-                    {
-                        (_context as MainActivity).RunOnUiThread(() =>
-                        {
-                            // The toast is centred with zero offsets instead of using its default
-                            // bottom position.
-                            Toast toast = Toast.MakeText(_context, "File Not Found", ToastLength.Short);
-                            toast.SetGravity(GravityFlags.Center, 0, 0);
-                            toast.Show();
-                        });
-                    }
+                // False only when no local copy exists and the view model has nothing to download.
+                // A downloaded file stays cached, so the next play of the same item finds it and
+                // skips the download. Invalid base64 throws, and the catch below posts it.
+                if (!await TelemedicineAudioPlayerDialogFragment.EnsureLocalAudioFileAsync(_teleMedicineViewModel, item.FileName, filePath))
+                {
+                    (_context as MainActivity).RunOnUiThread(() =>
+                    {
+                        // The toast is centred with zero offsets instead of using its default
+                        // bottom position.
+                        Toast toast = Toast.MakeText(_context, "File Not Found", ToastLength.Short);
+                        toast.SetGravity(GravityFlags.Center, 0, 0);
+                        toast.Show();
+                    });
                 }
                 if (!_telemedicineAudioListViewFragment.PrepareAudioPlayer(filePath, true))
                 {
@@ -470,9 +458,13 @@
         /// </summary>
         public System.Timers.Timer seekTimer;
         /// <summary>
-        /// Set by PlayAudio and read later by GetDuration and by GetFileLength's download.
+        /// Set by PlayAudio and read later by GetDuration. PlayAudio also passes it to GetFileLength.
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// Shown in the length label while the audio file is being fetched.
+        /// </summary>
+        private const string DownloadingText = "Downloading...";
 
         /// <summary>
         /// Only stores collaborators. Views are looked up and filled later in OnViewCreated.
@@ -679,9 +671,10 @@
         /// <summary>
         /// Loads a file into the reused player and wires its handlers. It returns true when ready
         /// and false after cleaning up. When IsExistingFile is true, playback starts at once and
-        /// the toggle is checked.
-        /// </summary>
-        private bool PrepareAudioPlayer(string FilePath, bool IsExistingFile)
+        /// the toggle is checked. When ShowErrorToast is false, a failure is still posted but the
+        /// unsupported-format toast is left out, so a caller that retries can report it once.
+        /// </summary>
+        private bool PrepareAudioPlayer(string FilePath, bool IsExistingFile, bool ShowErrorToast = true)
         {
             try
             {
@@ -725,10 +718,13 @@
                 seekTimer = null;
                 player?.Dispose();
                 player = null;
-                _thisActivity.RunOnUiThread(() =>
-                {
-                    Toast.MakeText(_thisActivity, "File format is not supported or could not play this file.", ToastLength.Long).Show();
-                });
+                if (ShowErrorToast)
+                {
+                    _thisActivity.RunOnUiThread(() =>
+                    {
+                        Toast.MakeText(_thisActivity, "File format is not supported or could not play this file.", ToastLength.Long).Show();
+                    });
+                }
                 _teleMedicineViewModel.PostException(ex);
                 return false;
             }
@@ -749,26 +745,53 @@
                 
                 // Stored in the field because GetDuration and GetFileLength read it later.
                 filePath = System.IO.Path.Combine(FileAccessHelper.GetDictationFolderPath(), item.FileName);
-                if (!File.Exists(filePath))
-                {
-                    var dictationItemInBase64 = await _teleMedicineViewModel.GetDictationAudioFile(item.FileName);
-                    if (!string.IsNullOrEmpty(dictationItemInBase64))
-                    {
-                        var bytes = Convert.FromBase64String(dictationItemInBase64);
-                        File.WriteAllBytes(filePath, bytes);
-                    }
-                    else
-                    {
-                        (_context as MainActivity).RunOnUiThread(() =>
-                        {
-                            Toast toast = Toast.MakeText(this.Context as Activity, "File Not Found", ToastLength.Short);
-                            toast.SetGravity(GravityFlags.Center, 0, 0);
-                            toast.Show();
-                        });
+                // Only an uploaded item whose file was already cached gets a second attempt. A fresh
+                // download of a damaged cached copy is the one case a retry can fix, and a saved
+                // item's local file is its only copy.
+                bool wasCached = File.Exists(filePath);
+                bool canRetry = wasCached && item.UploadedToServer.HasValue && item.UploadedToServer.Value;
+                if (!wasCached)
+                {
+                    SetDownloadingState(true);
+                }
+                bool isAvailable = await EnsureLocalAudioFileAsync(_teleMedicineViewModel, item.FileName, filePath);
+                // Discard may close the dialog while the download runs, and then no player is
+                // created for it.
+                if (!IsAdded)
+                {
+                    return;
+                }
+                if (!isAvailable)
+                {
+                    SetDownloadingState(false);
+                    ShowFileNotFoundToast();
+                    return;
+                }
+                // The first attempt on a retryable file stays silent about failures, because the
+                // retry below reports them.
+                bool isPrepared = PrepareAudioPlayer(filePath, true, !canRetry);
+                if (!isPrepared && canRetry)
+                {
+                    // The cached copy could not be played, probably because it is damaged, so it
+                    // is replaced by a fresh download and prepared once more.
+                    SetDownloadingState(true);
+                    File.Delete(filePath);
+                    isAvailable = await EnsureLocalAudioFileAsync(_teleMedicineViewModel, item.FileName, filePath);
+                    if (!IsAdded)
+                    {
                         return;
                     }
-                }
-                if (!PrepareAudioPlayer(filePath, true))
+                    if (!isAvailable)
+                    {
+                        SetDownloadingState(false);
+                        currentPlayingFileName = null;
+                        ShowFileNotFoundToast();
+                        return;
+                    }
+                    isPrepared = PrepareAudioPlayer(filePath, true);
+                }
+                SetDownloadingState(false);
+                if (!isPrepared)
                 {
                     currentPlayingFileName = null;
                 }
@@ -779,8 +802,88 @@
             }
             catch (Exception ex)
             {
+                SetDownloadingState(false);
                 _teleMedicineViewModel.PostException(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the dictation's audio exists at filePath and returns false when the view
+        /// model has nothing for the file name. A missing file is fetched as base64, decoded off
+        /// the UI thread and written to a temporary file that is then moved into place, so an
+        /// interrupted write never leaves a partial file under the real name.
+        /// </summary>
+        internal static async Task<bool> EnsureLocalAudioFileAsync(TeleMedicineViewModel viewModel, string fileName, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return true;
+            }
+            // The view model returns the file content as base64 text, or null/empty when it has
+            // nothing.
+            var dictationItemInBase64 = await viewModel.GetDictationAudioFile(fileName);
+            if (string.IsNullOrEmpty(dictationItemInBase64))
+            {
+                return false;
+            }
+            var tempFilePath = filePath + ".download";
+            await Task.Run(() =>
+            {
+                try
+                {
+                    // Invalid base64 makes FromBase64String throw, and the exception reaches the
+                    // caller.
+                    var bytes = Convert.FromBase64String(dictationItemInBase64);
+                    File.WriteAllBytes(tempFilePath, bytes);
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    File.Move(tempFilePath, filePath);
+                }
+                catch
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    throw;
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// While a download runs, the length label reads the downloading text and the play toggle
+        /// and seek bar are disabled, so they cannot be flipped before a player exists. Clearing
+        /// the state re-enables them and empties the label only if it still shows that text.
+        /// </summary>
+        private void SetDownloadingState(bool isDownloading)
+        {
+            _thisActivity?.RunOnUiThread(() =>
+            {
+                if (DictationAudioLength != null)
+                {
+                    if (isDownloading)
+                        DictationAudioLength.Text = DownloadingText;
+                    else if (DictationAudioLength.Text == DownloadingText)
+                        DictationAudioLength.Text = string.Empty;
+                }
+                if (playpause != null)
+                    playpause.Enabled = !isDownloading;
+                if (seekbar != null)
+                    seekbar.Enabled = !isDownloading;
+            });
+        }
+
+        private void ShowFileNotFoundToast()
+        {
+            (_context as MainActivity).RunOnUiThread(() =>
+            {
+                Toast toast = Toast.MakeText(this.Context as Activity, "File Not Found", ToastLength.Short);
+                toast.SetGravity(GravityFlags.Center, 0, 0);
+                toast.Show();
+            });
         }
 
         private void Player_Completion(object sender, EventArgs e)
@@ -888,8 +991,8 @@
         }
 
         /// <summary>
-        /// Shows the file's size on the UI thread. If the file is absent, a background task fetches
-        /// it and writes it to filePath, and the size is then read from audiofilePath.
+        /// Shows the file's size on the UI thread. PlayAudio has already fetched the file, so an
+        /// absent file is not downloaded again here and simply leaves the size label unset.
         /// </summary>
         public void GetFileLength(string audiofilePath)
         {
@@ -901,44 +1004,17 @@
                     {
                         if (!File.Exists(audiofilePath))
                         {
-                            Task.Run(async () =>
-                            {
-                                var dictationItemInBase64 =await _teleMedicineViewModel.GetDictationAudioFile(_telemedicineitem.FileName);
-                                if (!string.IsNullOrEmpty(dictationItemInBase64))
-                                {
-                                    var bytes = Convert.FromBase64String(dictationItemInBase64);
-                                    File.WriteAllBytes(filePath, bytes);
-                                }
-                                else
-                                {
-                                    (_context as MainActivity).RunOnUiThread(() =>
-                                    {
-                                        Toast toast = Toast.MakeText(this.Context as Activity, "File Not Found", ToastLength.Short);
-                                        toast.SetGravity(GravityFlags.Center, 0, 0);
-                                        toast.Show();
-                                    });
-                                }
-                            });
+                            return;
                         }
 
-                        // OpenRead throws if the file is still absent. The inner catch posts that
-                        // exception and the size label stays unset.
-                        using (System.IO.FileStream fs = System.IO.File.OpenRead(audiofilePath))
+                        // Only the length is needed, so the file is not read into memory.
+                        long audioLength = new FileInfo(audiofilePath).Length;
+                        // A zero-length file leaves the size label unchanged.
+                        if (audioLength > 0)
                         {
-                            if (fs != null)
-                            {
-                                BinaryReader br = new BinaryReader(fs);
-                                MemoryStream stream = new MemoryStream();
-                                stream.SetLength(fs.Length);
-                                fs.Read(stream.GetBuffer(), 0, (Int32)fs.Length);
-                                // A zero-length file leaves the size label unchanged.
-                                if (fs.Length > 0)
-                                {
-                                    int audioinbyte = Convert.ToInt32(fs.Length);
-                                    string returnSTring = ConvertBytesToKb(audioinbyte);
-                                    DictationAudioSize.Text = returnSTring;
-                                }
-                            }
+                            int audioinbyte = Convert.ToInt32(audioLength);
+                            string returnSTring = ConvertBytesToKb(audioinbyte);
+                            DictationAudioSize.Text = returnSTring;
                         }
                     }
                     catch (Exception ex)
